The machines view throws away and recreates every machine control whenever anything changes. That includes each resize of the view and each size change of a single item, so dragging the window edge rebuilds the whole panel over and over. Adding or removing one machine also rebuilds all the others. The scroll position is read before each rebuild but never put back. A resize should only move the existing items. A collection change should touch only the machines that came or went. A full rebuild after a model change should keep the user's scroll position.

Today every path into this view ends in UpdateViews. That covers OnModelChanging, the queued call from OnCollectionChanged, OnItemSizeChanged and MachinesViewControlSizeChanged. UpdateViews captures each MachineControl's state with SaveState and reads panelMachines.AutoScrollPosition into _machinesAutoscroll. It then disposes every ControlBase child through ClearControls, creates a fresh MachineControl per machine, restores state by machine, and flows them with RefreshMachinePanel. Only the model change really needs that much work. A change of width only invalidates positions. A changed collection only invalidates the controls of machines that came or went.

Take a 300 pixel panel with three 140 pixel items and make the window one pixel wider. Today that disposes three controls, constructs three new ones, runs three SaveState and LoadState round trips, and places the new ones at left 0, 145 and 0 on a second row. The item positions come out the same as before, but the work is that of a full model load. Under the new lines the same resize sets three Locations to those same places and creates or disposes nothing. The window resize therefore becomes cheap and free of flicker. It is probably the most frequent event this control sees.

The scroll position is the second weakness. _machinesAutoscroll is assigned in UpdateViews and never read, so the value that rebuild saves is lost. After a rebuild the panel probably shows its top again, because its children were all cleared. With the old code that happened on every resize. I restore it at the end of the full rebuild. AutoScrollPosition reads back as negative offsets but is set with positive ones, so the saved point is negated before it is assigned. WinForms clamps the value when the new content is shorter.

I split the work into three passes with different costs. UpdateViews stays the full rebuild and is now reached only from OnModelChanging, or as a fallback. A full rebuild is still right there, because each MachineControl is created with ModelView set to the current model, and a control built for one model should not be kept for another. A new SynchronizeItems handles collection changes. A new RelayoutItems handles both size events and only calls RefreshMachinePanel. All three share the _isUpdating flag, so an item size event raised while items are created, added or moved returns early, as it does today.

SynchronizeItems needs to know whether the items on the panel were built for the current model. A collection event queued with BeginInvoke from the old model can still run after the model is swapped. I record the model in a new field, _itemsModelView, at the end of every full rebuild, including a rebuild with a null model. When that field differs from _modelView, SynchronizeItems calls UpdateViews instead. I chose the field over asking each control for its ModelView, because the field keeps the decision in this class. For a queued event from the old model that already saw a rebuild, the fields match and the pass simply reconciles against the current collection, which is harmless.

The reconciliation builds a dictionary from each existing control's Target to the control. It walks _modelView.Machines.ToArray() in order. A machine found in the dictionary reuses its control and is taken out of the dictionary. A machine not found gets a new control through a helper, CreateItem, which is given no saved states. Whatever is left in the dictionary belongs to removed machines. Those controls are taken off the panel, lose their SizeChanged handler and are disposed, mirroring what ClearControls does. Reused controls keep their own state, so no SaveState or LoadState runs for them at all.

Duplicates need a rule. If the collection holds the same machine twice, the second occurrence finds nothing in the dictionary and gets its own control. On the next pass I keep the first control per machine and add any further one to the leftovers, so the dictionary never sees a duplicate key. The full rebuild still captures states with ToDictionary over the panel's controls, and its comment already says that requires distinct machines. I leave that as it is, because it is not the subject here.

CreateItem also serves the full rebuild. It sets ModelView and Target, restores saved state when the states dictionary has an entry for the machine, and only then subscribes OnItemSizeChanged. The existing order matters: a size change caused by restoring state must not reach the handler. Moving that into one place keeps both creation paths honest about it.

RefreshMachinePanel changes in two ways so that it can move controls that are already children. First, positions are offset by panelMachines.AutoScrollPosition. A child's Location is in client coordinates, so on a panel scrolled down by 50 pixels the first item belongs at (0, -50). Setting Top to 0 as today would push the whole content down by 50 and leave a gap at the top. During a full rebuild the panel has just been cleared, so the offset is probably zero, and then it changes nothing. Second, a control is added to panelMachines only when its Parent is not already the panel. Adding an existing child again would be a needless z-order change.

I wrap the loop in SuspendLayout and ResumeLayout on the panel. Each Controls.Add would otherwise lay the panel out and could shift the scroll range in the middle of the loop. The origin read at the start would then be stale for later items. The wrap sits in try/finally so an exception cannot leave the panel's layout suspended. The flow arithmetic is unchanged in effect. Left now advances by Width plus Spacing from the computed left, which equals the old Right plus Spacing. Bottom now uses top plus Height instead of Bottom, so the scroll offset does not leak into the row arithmetic. The 300 and 140 example in the doc comment still holds: lefts 0 and 145, the third item would end at 430, so it wraps.

_items becomes a List of MachineControl instead of ControlBase. Reconciliation needs Target, and RefreshMachinePanel already filtered the list with OfType<MachineControl>. The list is private, so nothing outside depends on its type. MachinesViewControl is created the same way from the main form's designer code and exposes the same ModelView property, so callers notice nothing except the cheaper updates and the kept scroll position.

The header comment, the field comments, the comment in OnCollectionChanged and the OnModelChanging summary all describe every change as a full rebuild. I rewrite each of them to match. The note on the ModelView setter stays true, because reassigning the same instance still goes through OnModelChanging and rebuilds.

The edge cases are a null model, a new model, and a collection emptied to nothing. A null model leaves _items empty and records null in _itemsModelView, so a stray queued sync finds nothing to reconcile. A new model always takes the full path. An emptied collection disposes every control through the leftovers. A resize before any model is set walks an empty list. The tests I want: resizing keeps the same control instances and gives the same positions as before. Adding one machine keeps the other instances and their state and creates exactly one control. Removing a machine disposes only its control. A rebuild after scrolling keeps the panel scrolled. A collection event queued for the old model after a model swap does not leave controls from the old model behind.

@@ -1,9 +1,11 @@
 /*
  * Shows one MachineControl for each machine of the assigned ModelView, laid out left to right and
- * wrapped into rows inside a scrolling panel. A change of the model, of its machine collection, of
- * this control's size or of an item's size rebuilds every item from scratch through UpdateViews.
- * The rebuild keeps each machine's saved view state. Rebuilds run on the UI thread, and a flag
- * stops a rebuild from starting while one is already in progress.
+ * wrapped into rows inside a scrolling panel. A change of the model rebuilds every item from
+ * scratch through UpdateViews, keeping each machine's saved view state and the scroll position.
+ * A change of the machine collection keeps the controls of machines that remain, creates controls
+ * only for new machines and disposes those of removed machines. A change of this control's size
+ * or of an item's size only moves the existing items. All of this runs on the UI thread, and a
+ * flag stops one of these passes from starting while another is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,27 @@
         private const int Spacing = 5;
 
         private ModelView _modelView;
+        /// <summary>
+        /// Scroll position read before a full rebuild and restored once the new items are placed.
+        /// </summary>
         private Point _machinesAutoscroll;
         /// <summary>
-        /// Set only while UpdateViews runs, so events raised while controls are rebuilt and added,
-        /// such as item size changes, return early instead of nesting another rebuild.
+        /// Set only while items are rebuilt, synchronised or moved, so events raised meanwhile,
+        /// such as item size changes, return early instead of nesting another pass.
         /// </summary>
         private volatile bool _isUpdating;
 
         /// <summary>
-        /// Controls built by the last rebuild, in machine order; RefreshMachinePanel places them
+        /// Controls for the current machines, in machine order; RefreshMachinePanel places them
         /// from this list.
         /// </summary>
-        private readonly List<ControlBase> _items = new List<ControlBase>();
+        private readonly List<MachineControl> _items = new List<MachineControl>();
+
+        /// <summary>
+        /// The model the controls in _items were built for; a collection change arriving after the
+        /// model was replaced falls back to a full rebuild.
+        /// </summary>
+        private ModelView _itemsModelView;
 
         public MachinesViewControl()
         {
@@ -53,9 +64,9 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Queued with BeginInvoke rather than called directly, so the rebuild runs later on
-            // the UI thread even when the collection is changed from another thread.
-            BeginInvoke((MethodInvoker)UpdateViews);
+            // Queued with BeginInvoke rather than called directly, so the synchronisation runs
+            // later on the UI thread even when the collection is changed from another thread.
+            BeginInvoke((MethodInvoker)SynchronizeItems);
         }
 
         private void ModelViewPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,7 +75,7 @@
 
         private void OnItemSizeChanged(object sender, EventArgs e)
         {
-            UpdateViews();
+            RelayoutItems();
         }
 
         private void PanelMachinesSizeChanged(object sender, EventArgs e)
@@ -80,12 +91,13 @@
 
         private void MachinesViewControlSizeChanged(object sender, EventArgs e)
         {
-            UpdateViews();
+            RelayoutItems();
         }
 
         /// <summary>
         /// Moves the event subscriptions from the old model to the new one so that only the current
-        /// model triggers rebuilds; with a null new value the rebuild leaves the panel empty.
+        /// model triggers updates, then rebuilds every item for the new model; with a null new value
+        /// the rebuild leaves the panel empty.
         /// </summary>
         private void OnModelChanging(ModelView oldValue, ModelView newValue)
         {
@@ -103,6 +115,10 @@
             UpdateViews();
         }
 
+        /// <summary>
+        /// Disposes every item and builds new ones for the current model, restoring each machine's
+        /// saved state and the panel's scroll position.
+        /// </summary>
         private void UpdateViews()
         {
             if (InvokeRequired)
@@ -125,26 +141,126 @@
 
                 if (_modelView != null)
                 {
-                    Machine[] machines = _modelView.Machines.ToArray();
-                    foreach (Machine machine in machines)
-                    {
-                        MachineControl control = new MachineControl() { ModelView = _modelView, Target = machine };
-                        if (states.ContainsKey(machine))
+                    foreach (Machine machine in _modelView.Machines.ToArray())
+                    {
+                        _items.Add(CreateItem(machine, states));
+                    }
+                    RefreshMachinePanel();
+                    // AutoScrollPosition reads back negative offsets but is set with positive ones.
+                    panelMachines.AutoScrollPosition = new Point(-_machinesAutoscroll.X, -_machinesAutoscroll.Y);
+                }
+                _itemsModelView = _modelView;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the items in line with the model's machine collection without rebuilding them: a
+        /// machine that is still present keeps its control and state, a new machine gets a new
+        /// control, and the controls of removed machines are detached and disposed. When the model
+        /// has changed since the items were built, the full rebuild of UpdateViews runs instead,
+        /// because every control holds the model it was built for.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)SynchronizeItems);
+                return;
+            }
+            if (_itemsModelView != _modelView)
+            {
+                UpdateViews();
+                return;
+            }
+            if (_isUpdating) return;
+            try
+            {
+                _isUpdating = true;
+                // The first control found for a machine is kept; any further control for the same
+                // machine, left by a collection that held it twice, is disposed with the removed ones.
+                Dictionary<Machine, MachineControl> existing = new Dictionary<Machine, MachineControl>();
+                List<MachineControl> unused = new List<MachineControl>();
+                foreach (MachineControl ctrl in _items)
+                {
+                    if (existing.ContainsKey(ctrl.Target))
+                    {
+                        unused.Add(ctrl);
+                    }
+                    else
+                    {
+                        existing.Add(ctrl.Target, ctrl);
+                    }
+                }
+                _items.Clear();
+
+                if (_modelView != null)
+                {
+                    foreach (Machine machine in _modelView.Machines.ToArray())
+                    {
+                        MachineControl control;
+                        if (existing.TryGetValue(machine, out control))
                         {
-                            control.LoadState(states[machine]);
+                            existing.Remove(machine);
+                        }
+                        else
+                        {
+                            control = CreateItem(machine, null);
                         }
                         _items.Add(control);
-                        // Subscribed after LoadState, so a size change caused by restoring state
-                        // does not reach this handler.
-                        control.SizeChanged += OnItemSizeChanged;
-                    }
-                    RefreshMachinePanel();
-                }
+                    }
+                }
+                unused.AddRange(existing.Values);
+                foreach (MachineControl ctrl in unused)
+                {
+                    panelMachines.Controls.Remove(ctrl);
+                    ctrl.SizeChanged -= OnItemSizeChanged;
+                    ctrl.Dispose();
+                }
+                RefreshMachinePanel();
             }
             finally
             {
                 _isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the existing items to fit the current widths without creating or disposing any
+        /// control, and returns early while another pass is running.
+        /// </summary>
+        private void RelayoutItems()
+        {
+            if (_isUpdating) return;
+            try
+            {
+                _isUpdating = true;
+                RefreshMachinePanel();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the control for one machine of the current model and restores its saved state
+        /// when states holds one. The size handler is subscribed after LoadState, so a size change
+        /// caused by restoring state does not reach OnItemSizeChanged.
+        /// </summary>
+        private MachineControl CreateItem(Machine machine, Dictionary<Machine, object> states)
+        {
+            MachineControl control = new MachineControl() { ModelView = _modelView, Target = machine };
+            object state;
+            if ((states != null) && states.TryGetValue(machine, out state))
+            {
+                control.LoadState(state);
+            }
+            control.SizeChanged += OnItemSizeChanged;
+            return control;
         }
 
         /// <summary>
@@ -152,25 +268,38 @@
         /// row below the lowest bottom so far when it would pass the panel's right edge. With a 300
         /// pixel panel and 140 pixel items, the lefts are 0 and 145; the third item would end at
         /// 430, so it starts a row at that bottom plus 5. A row's first item never wraps, so an
-        /// item wider than the panel sits alone on its row.
+        /// item wider than the panel sits alone on its row. Positions are offset by the panel's
+        /// scroll position, so items already on a scrolled panel keep their place in the content,
+        /// and only items not yet on the panel are added to it.
         /// </summary>
         private void RefreshMachinePanel()
         {
-            int top = 0;
-            int bottom = 0;
-            int left = 0;
-            foreach (MachineControl ctrl in _items.OfType<MachineControl>().ToArray())
-            {
-                if ((left != 0) && ((left + ctrl.Width) > panelMachines.Width))
-                {
-                    top = bottom + Spacing;
-                    left = 0;
-                }
-                ctrl.Top = top;
-                ctrl.Left = left;
-                left = ctrl.Right + Spacing;
-                bottom = Math.Max(bottom, ctrl.Bottom);
-                panelMachines.Controls.Add(ctrl);
+            panelMachines.SuspendLayout();
+            try
+            {
+                Point origin = panelMachines.AutoScrollPosition;
+                int top = 0;
+                int bottom = 0;
+                int left = 0;
+                foreach (MachineControl ctrl in _items)
+                {
+                    if ((left != 0) && ((left + ctrl.Width) > panelMachines.Width))
+                    {
+                        top = bottom + Spacing;
+                        left = 0;
+                    }
+                    ctrl.Location = new Point(origin.X + left, origin.Y + top);
+                    left += ctrl.Width + Spacing;
+                    bottom = Math.Max(bottom, top + ctrl.Height);
+                    if (ctrl.Parent != panelMachines)
+                    {
+                        panelMachines.Controls.Add(ctrl);
+                    }
+                }
+            }
+            finally
+            {
+                panelMachines.ResumeLayout();
             }
         }
 
